The two annotation property-change argument types in this file do not match. The "changed" arguments reuse the framework's property-changed type for their property name. The "changing" arguments instead derive from plain `EventArgs` and carry their own copy of the property name, with its own constructor wiring. That is duplicated plumbing, and it makes the pair inconsistent.

The "changing" arguments should rely on the framework's property-changing type, the same way the "changed" arguments rely on theirs. Existing handlers must keep reading the property name and cancelling a change exactly as they do today.

The file defines two argument types for annotation property changes. `AnnotationPropertyChangedEventArgs` derives from `System.ComponentModel.PropertyChangedEventArgs`. It passes the name to `base(propertyName)` and only adds `OldValue` and `NewValue`. `AnnotationPropertyChangingEventArgs` derives from bare `EventArgs`. It declares its own `internal string PropertyName { get; }` and sets it in its constructor, then adds `CancelChange`.

So the "before" half of the pair re-implements what the framework already offers in `PropertyChangingEventArgs`. The "after" half uses the framework type. The reason for the difference is probably history rather than design.

The duplication is small, but it has costs. The property name is stored twice across the pair in two different ways. A reader has to check that the hand-written `PropertyName` behaves like the inherited one on the other class. The changing arguments also cannot be handed to anything that expects a `PropertyChangingEventArgs`, while the changed arguments can be handed to anything expecting a `PropertyChangedEventArgs`.

The simplest fix is to make `AnnotationPropertyChangingEventArgs` derive from `PropertyChangingEventArgs` and forward the name through `: base(propertyName)`. Its constructor body then becomes empty, and the hand-written `PropertyName` property and its doc comment disappear. `CancelChange` stays exactly as it is, because the framework type has no cancellation concept. Both types then follow one pattern: a framework base carrying the name, plus annotation-specific extras.

I also want the `System.ComponentModel` qualification to live in one place. Right now the changed class spells out `System.ComponentModel.PropertyChangedEventArgs` in full. Adding a second fully qualified base would repeat that namespace. A single `using System.ComponentModel;` at the top lets both declarations name their bases plainly. I checked the identifiers this file uses unqualified: `EventArgs`, `Annotation`, `string`, `object` and the local `PanMode`. None of them collides with a type in `System.ComponentModel`, so the import changes no other resolution here.

I considered other options. One is a shared internal base class for both argument types. That is impossible, because the changed type has to stay a `PropertyChangedEventArgs` for the `PropertyChanged` plumbing that reads `property.PropertyName`. Another is `CancelEventArgs` for the changing type, which would give a framework `Cancel`. But `Annotation` reads `args.CancelChange` and the viewer sets `e.CancelChange`, so that name must remain. Deriving from `CancelEventArgs` would also lose the property name, the one thing worth sharing. Deriving from `PropertyChangingEventArgs` is the only base that removes the duplication without touching any caller-facing member name.

What callers notice is limited to the shape of `PropertyName`. Today it is `internal string` and get-only. After the change it is the inherited `public virtual string? PropertyName` from the framework type. Because the class itself stays internal, nothing outside the assembly gains access. The getter's name and its value are the same.

The nullable annotation does change. Code that compares the name, such as the viewer's `e.PropertyName == "Points"` check, compiles and behaves identically. Code that forwards `info.PropertyName` into `AnnotationEditCommand` already works with the nullable name from the changed arguments, so the pattern is familiar in this codebase. If some handler of the changing event dereferences the name directly, for example by calling a string member on it, it would now get a nullable warning. I expect there is none, but it still has to be checked across the handlers of `Annotation.PropertyChanging`.

The constructor signature is unchanged: `internal AnnotationPropertyChangingEventArgs(string propertyName)`. So the place in `Annotation` that raises `PropertyChanging` and then returns `args.CancelChange` keeps compiling without modification. The base constructor accepts `string?`, so passing a non-nullable string is fine. If someone ignored the annotation and passed null anyway, the old code stored null in the property and the new code stores null in the base property. The observable result is the same.

Here is a concrete example. Constructing the changing arguments with `"Points"` currently yields `PropertyName == "Points"` and `CancelChange == false`. After the change it yields the same two values, with the name now coming from the inherited getter. A handler that sets `CancelChange = true` still makes `Annotation` see a cancelled change. Constructing the changed arguments with `"Opacity"`, `0.5f` and `1f` yields `PropertyName == "Opacity"`, `OldValue == 0.5f` and `NewValue == 1f` both before and after. Only the spelling of that class's base type in source changes.

A test should pin down three things. First, a freshly built changing argument reports the exact name it was given and starts with `CancelChange` false. Second, a `PropertyChanging` handler that sets `CancelChange` still vetoes the edit on an annotation. Third, an instance of `AnnotationPropertyChangingEventArgs` is now assignable to `PropertyChangingEventArgs`, so the symmetry with the changed arguments is guaranteed and does not silently regress.

Nothing else in the file needs to move. `AnnotationEventArgs` is public and keeps its internal constructor and `Annotation` getter. `TextMarkupRequestedEventArgs` and the `PanMode` enum are untouched. The doc comment on the changing constructor gains a `param` entry so that the forwarded argument is documented, matching the style of `AnnotationEventArgs`. The summary on the class stays accurate.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
@@ -23,20 +25,15 @@
     /// <summary>
     /// Provides data for the event raised before a property of an annotation changes.
     /// </summary>
-    internal class AnnotationPropertyChangingEventArgs : EventArgs
+    internal class AnnotationPropertyChangingEventArgs : PropertyChangingEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationPropertyChangingEventArgs"/> class.
         /// </summary>
-        internal AnnotationPropertyChangingEventArgs(string propertyName)
+        /// <param name="propertyName">The name of the property about to change.</param>
+        internal AnnotationPropertyChangingEventArgs(string propertyName) : base(propertyName)
         {
-            PropertyName = propertyName;
         }
-
-        /// <summary>
-        /// Gets the name of the property about to change.
-        /// </summary>
-        internal string PropertyName { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the change is cancelled.
@@ -47,7 +44,7 @@
     /// <summary>
     /// Provides data for the event raised after a property of an annotation changed, with its old and new values.
     /// </summary>
-    internal class AnnotationPropertyChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs
+    internal class AnnotationPropertyChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationPropertyChangedEventArgs"/> class.
